In the federal override dialog, ticking "Check if you want to use current value" leaves the override box editable, although a save then discards whatever it holds. While the box is ticked, the override entry should be visibly unavailable, and unticking should bring it back with its value intact.

The comment on chkComputedVal says what the tick means: at save time any stored override row is deleted instead of written, and the line falls back to its current value. The setup of the check box gives it a font, a size, a tab index and a caption, but nothing there reacts when the user ticks it. The entry field txtOverride therefore keeps accepting input that the save will not use, and the user gets no hint that the two controls exclude each other.

I want the dialog to show this at the moment of the tick, so I handle CheckedChanged and set the Enabled property of txtOverride to the opposite of Checked. Clearing the field would also signal that the value no longer counts, but it would lose an amount that the user may want back after an accidental tick. Disabling keeps the text. I also disable label5 and lblDoll2, the caption and the dollar sign that belong to the field, so that the whole entry looks inactive. I attach the handler next to the other chkComputedVal properties, because every way of constructing the dialog probably runs through that setup.

Suppose the user types 1500 and then ticks the box. At present the field still shows 1500 and can be changed to 2000 with no effect on the result. With the handler, Checked is true, Enabled becomes false, and 1500 stays on screen but cannot be changed. After unticking, Enabled is true again and 1500 can be edited or saved as before.

The setup does not set Checked, so the dialog opens unticked with the field enabled, and no initial synchronisation is needed. Callers read gblnNeedToCallCalculation after the dialog closes, and the handler does not touch it. A test should tick and untick the box, then check Enabled on txtOverride after each step and confirm that its text is unchanged. The comment on chkComputedVal should also mention the lock.

@@ -51,7 +51,7 @@
 
         /// <summary>
         /// When ticked at save time, any stored override row is deleted instead of written, so the
-        /// line falls back to its current value.
+        /// line falls back to its current value. The override box is locked while this is ticked.
         /// </summary>
         private System.Windows.Forms.CheckBox chkComputedVal;
 #endregion
@@ -551,6 +551,21 @@
         {
             cmdSave_Click(sender, e);
         }
+
+        /// <summary>
+        /// Locks the override box while the current value is to be used, because a save then
+        /// ignores whatever the box holds.
+        /// </summary>
+        private void chkComputedVal_CheckedChanged(object sender, EventArgs e)
+        {
+            // The text is left alone, so unticking brings back the value entered before.
+            bool blnCanOverride = !chkComputedVal.Checked;
+            txtOverride.Enabled = blnCanOverride;
+            // The caption and the dollar sign belong to the box and are greyed with it.
+            label5.Enabled = blnCanOverride;
+            lblDoll2.Enabled = blnCanOverride;
+        }
+
         #region Color Change Code
         /// <summary>
         /// Public Routine to set the current color object of the window to any specified theme
@@ -772,6 +787,7 @@
             this.chkComputedVal.Text = "Check if you want to use current value.............................................";
             this.chkComputedVal.TextAlign = System.Drawing.ContentAlignment.TopLeft;
             this.chkComputedVal.UseVisualStyleBackColor = true;
+            this.chkComputedVal.CheckedChanged += new System.EventHandler(this.chkComputedVal_CheckedChanged);
             // 
             // jalriFenFedOverride
             //
